The competitor edit form decides in four separate places whether automatic naming is on, and each place then fills in the name itself. The rule for the name is also a chain that reads the member count twice. Anyone who adds another way to change the member list has to remember to repeat the same check, and forgetting it leaves a stale name or overwrites one typed by hand. Put the decision in one place and make the one, several or no members rule easy to read. What users see must not change.

The same small block stands in four places: after MemberList.FillDataSet reloads the members, after an athlete is moved into the member list, after one is moved out, and where textBox_Name.ReadOnly is set from checkBox_AutoName.Checked. Each time it tests checkBox_AutoName.Checked and, if it is true, assigns GetCompetitorName() to textBox_Name.Text. The four copies agree today, so nothing is broken. The weakness is that one rule, that the name box follows the member list only while automatic naming is on, has no home of its own.

That matters because both halves of the block are easy to get wrong in a fifth copy. If the whole block is forgotten, the box keeps a name computed for the previous set of members. If only the test is forgotten, a name the user typed by hand is replaced. Neither mistake causes an exception, so it would most likely be noticed only after a competitor is saved under the wrong name.

I want one private method, RefreshAutoName, that holds the test and the assignment, with the four places simply calling it. It returns early when the box is unchecked and otherwise writes the computed name. The name fits the file's habit of calling things RefreshDestData or RefreshSourceData, and the method belongs right after GetCompetitorName, since the two together are the whole naming rule.

I considered moving the test into GetCompetitorName instead. That method returns a string, so with automatic naming off it would have to hand back the current text of the box, and callers would then assign the box to itself. It would also stop being a plain answer to what the automatic name is. Keeping the computation free of the checkbox and placing the decision around it is cleaner.

I also considered hooking the recomputation to row events of Grid_Dest, so that no caller has to ask for it. That would change when the name is computed: a reload would probably raise events for each row, and the box could pass through intermediate names while the list fills. The explicit calls sit after the list work is done, and I want to keep that moment exactly. So each call goes where its block is now: after FillDataSet, after the AutoResizeColumns call in each of the two moves, and after the ReadOnly assignment.

While I am on this rule, GetCompetitorName itself deserves tidying. It compares Grid_Dest.Rows.Count with 1, then compares it again with greater than 1, and leaves the empty list to a final else. These are three cases of one number, so a switch on the count says it directly: 0, 1, and everything else. A row count is never negative, so the final else covers only zero today, and case 0 is an exact replacement. The count is read once instead of up to twice, with no change in result. The comment that described all three cases at the top can move next to the cases it explains.

Take automatic naming on, one member called Athlete A, and a delegation combo showing North. When a second athlete is moved in, the present code sees the box checked, finds that a count of 2 is not 1 but is greater than 1, and puts North in the name box. With the new code, RefreshAutoName passes its test, the switch falls to default, and the box gets North as well. Moving that athlete back out leaves one row, and both versions read the name cell of row 0 and show Athlete A.

Now take automatic naming off and Team 1 typed by hand. Removing a member today fails the checkbox test and leaves textBox_Name alone. RefreshAutoName returns before it calls GetCompetitorName, so Team 1 stays, and the grid is not read for a name either. Switching the checkbox off behaves the same way: ReadOnly becomes false and the last generated name remains available for editing, which is what the comment there promises. Switching it on sets ReadOnly first and then fills in the name, in the same order as now.

One edge stays as it is on purpose. With a single member whose name cell holds a null value, the ToString call throws, both in the present branch and in case 1. Softening that would be a change of behaviour and not part of this work. Nothing outside the class is affected: the new method is private, GetCompetitorName keeps its signature, and the swimming and track cycling frames that open the form with new CompetitorEditForm(this) use a constructor I do not touch.

A check should pin down the name box for zero, one and two members with automatic naming on, reached by moving athletes both ways and by reloading. It should also confirm that a typed name survives those same actions with automatic naming off, and that ticking the box replaces the typed name at once. The form needs a frame and probably a live connection, so this is likely a manual pass unless a harness for such forms exists, which still has to be checked.

@@ -134,10 +134,7 @@
             CompetitorFrame.MemberList.CompetitorID = CompetitorID;
             CompetitorFrame.MemberList.FillDataSet();
             // Reloading the members changes the member count, so the automatic name is recomputed.
-            if (checkBox_AutoName.Checked)
-            {
-                textBox_Name.Text = GetCompetitorName();
-            }
+            RefreshAutoName();
         }
 
         /// <summary>
@@ -182,10 +179,7 @@
             // in the same order. Removing the athlete keeps it from being added twice.
             CompetitorFrame.AthleteList.LocalDelete(Grid_Source.CurrentRow.Index);
             Grid_Dest.AutoResizeColumns(DataGridViewAutoSizeColumnsMode.AllCells);
-            if (checkBox_AutoName.Checked)
-            {
-                textBox_Name.Text = GetCompetitorName();
-            }
+            RefreshAutoName();
         }
 
         /// <summary>
@@ -211,10 +205,7 @@
             CompetitorFrame.AthleteList.LocalInsert(FAthleteID, FName, FGender, Game.Foundation.Database.GenderType.ToLocal(FGender), FBirthday, FCode);
             CompetitorFrame.MemberList.LocalDelete(Grid_Dest.CurrentRow.Index);
             Grid_Source.AutoResizeColumns(DataGridViewAutoSizeColumnsMode.AllCells);
-            if (checkBox_AutoName.Checked)
-            {
-                textBox_Name.Text = GetCompetitorName();
-            }
+            RefreshAutoName();
         }
 
         /// <summary>
@@ -222,20 +213,30 @@
         /// </summary>
         private string GetCompetitorName()
         {
-            // With one member the name is that member's name, for example the athlete's own name.
-            // With two or more it is the delegation's short name. With none it is an empty string.
-            if (Grid_Dest.Rows.Count == 1)
-            {
-                return Grid_Dest.Rows[0].Cells[GameGatherIntf.CompetitorMember.Name.FieldName].Value.ToString();
-            }
-            else if (Grid_Dest.Rows.Count > 1)
-            {
-                return comboBox_Delegation.Text;
-            }
-            else
-            {
-                return "";
-            }
+            switch (Grid_Dest.Rows.Count)
+            {
+                case 0:
+                    return "";
+                case 1:
+                    // A single member gives the competitor its own name.
+                    return Grid_Dest.Rows[0].Cells[GameGatherIntf.CompetitorMember.Name.FieldName].Value.ToString();
+                default:
+                    // Two or more members compete under the delegation's short name.
+                    return comboBox_Delegation.Text;
+            }
+        }
+
+        /// <summary>
+        /// 自动命名时，按当前成员列表刷新参赛者名称
+        /// </summary>
+        private void RefreshAutoName()
+        {
+            // A name typed by hand is left alone; only the automatic name follows the member list.
+            if (!checkBox_AutoName.Checked)
+            {
+                return;
+            }
+            textBox_Name.Text = GetCompetitorName();
         }
 
         private void SetOperationButtonState()
@@ -439,10 +440,7 @@
             // While automatic naming is on, the name cannot be typed. Turning it off keeps the
             // last generated name, so it can be edited.
             textBox_Name.ReadOnly = checkBox_AutoName.Checked;
-            if (checkBox_AutoName.Checked)
-            {
-                textBox_Name.Text = GetCompetitorName();
-            }
+            RefreshAutoName();
         }
 
         private void CompetitorEditForm_FormClosed(object sender, FormClosedEventArgs e)
